The master control cannot safely have Initialize called more than once, and the company selection form probably calls it again after each company switch. Every call subscribes all child-control handlers again, so one save, one menu click or one opened contract is handled several times. If the details view was open, a repeated call hides it but leaves the list hidden as well, so the area is blank. After a save the alarms are also loaded twice. Repeated initialization should reload the data, handle each event once, return to the list, and reload the alarms only once after a save.

Initialize does three jobs in one sequence. It initializes the menu, the contract list, the details view and the alarm control. It subscribes the master's handlers to their events. It sizes and shows the alarm group box. The first and third jobs are meant to run again whenever the data changes. The second job must run only once for each child control, but nothing in Initialize stops it from running again. Each `+=` on `mainMenuCtrl1.NewContract`, `itemDetails1.Saved`, `contractList1.ShowContractItem`, `desktopAlarmControl.Updated` and the rest adds another delegate on every call.

That matters because Initialize really is called more than once. The company selection form calls `MasterControl.Initialize()` when a selection is made. That is probably not limited to the first time, since choosing another company needs the list reloaded for it. After two calls, `ItemDetails1_Saved` runs twice per save. Each run calls `contractList1.Initialize(Session)` and then reloads the alarms. Clicking a contract in the list or an alarm runs `ContractList1_ShowContractItem` twice, so `itemDetails1.Open(contractId)` happens twice for one click. The menu's new-contract command calls `itemDetails1.Create()` twice. Each further call adds one more copy.

The same repeated call also leaves the view in a bad state. Initialize sets `itemDetails1.Visible = false` but never touches `contractList1.Visible`. On the first call that is fine, because the list is probably visible from the designer. Suppose the user has a contract open, though. `ContractList1_ShowContractItem` has set `contractList1.Visible = false`. If Initialize then runs for a company switch, the details view disappears and the list stays hidden. The shared area is empty until the user does something that shows one of them again, and nothing on screen offers a way to do that.

A third, smaller waste sits in `ItemDetails1_Saved`. It calls `desktopAlarmControl.Initialize(Session)` and then `UpdateDesktopAlarm()`, and the first thing `UpdateDesktopAlarm` does is that same `Initialize(Session)`. The comment on `UpdateDesktopAlarm` says it reloads the alarms from the database, so every save costs two alarm queries instead of one. Combined with the duplicated handlers above, two Initialize calls lead to four alarm reloads per save.

I want to separate the wiring from the loading. The subscriptions move into their own method, which Initialize calls only while a private flag says the events are not wired yet. The data loading stays in Initialize and runs on every call. I considered unsubscribing every handler with `-=` right before subscribing it. That also works, because removing a delegate that is not attached is harmless. But it doubles the wiring code, and each new event would need a matching line in two places. A single flag set on the first call is shorter and states the intent directly. A fresh control, such as the new `MasterControl` the column width tests create and initialize, starts with the flag cleared and is wired exactly as before.

I keep the order of subscription relative to loading as close to today's as I can. Today the menu, list and details handlers are attached after their controls' `Initialize` calls, and `desktopAlarmControl.Updated` is attached before the alarm control's `Initialize`. In the new sequence, the menu, list and details view are initialized first, then the events are wired, then the alarms are loaded. The alarm `Updated` handler therefore stays attached before the alarm load. Besides the menu handlers now being attached after the list and details loads rather than before them, the alarm control's `ShowContractItem` is now attached before its load rather than after. Loading alarms probably does not open a contract, so nothing should fire early.

For the view, I add one method that hides the details and shows the list. Initialize calls it after loading, so every call ends on the list, whatever was open before. `ItemDetails1_Closed` already did exactly these two assignments, so it now calls the same method, and the two places cannot drift apart. I leave `CreateNewContract` and `ContractList1_ShowContractItem` as they are. They hide the list before calling `Create` or `Open` and only then show the details. Folding that into a helper would either change that order or need a callback, and neither is worth it here.

The alarm box sizing is copied between Initialize and `UpdateDesktopAlarm`: the cap, the caption delta, the height, the visibility and the caption refresh. Since I am rewriting Initialize anyway, I move that block into one layout method that both call. I name the literal 291, 30 and 5 as constants, so the cap reads as "maximum height minus margin". The existing comment gives the worked example, and I keep it next to the code, rewritten in terms of the constant names.

The cap itself is unchanged. Today, `if (h + 30 > 291) h = 291 - 30;` replaces any height above 261 with 261 and leaves 261 or less alone. That is exactly `Math.Min(h, 291 - 30)`. For ControlHeight 400, both versions give h = 261 and a box height of 266 plus delta. For ControlHeight 200, both give h = 200 and 205 plus delta. The visibility test `AlarmCount > 0` becomes a direct boolean assignment with the same result: visible for one or more alarms, hidden for zero. `SetupCaptions` still runs last, after the count is current, as its own comment requires.

`UpdateDesktopAlarm` shrinks to the reload followed by the layout call. Its summary, which says it reloads from the database and repeats the sizing, visibility and caption steps of Initialize, stays accurate because both now share those steps. In `ItemDetails1_Saved` I drop the direct `desktopAlarmControl.Initialize(Session)` and adjust the comment to say the alarm reload happens inside `UpdateDesktopAlarm`. The contract list is still reloaded first, and the alarms second.

Some edge cases. If `desktopAlarmControl.Initialize` happens to raise `Updated`, the handler calls `UpdateDesktopAlarm`, which loads again. That was already the behaviour in today's first Initialize, because the subscription came before the load there too. Nothing about it changes, and with a single subscription it can no longer multiply. The `alarmGroupBox_ExpandedStateChanging` handler is probably attached in the designer file and is unrelated to this task, so I leave it alone. The constructor's subscription to `onLanguageChanged` is made once per instance and is not affected by repeated Initialize calls.

Callers notice two differences. Repeated Initialize calls no longer multiply the handling of events. Every Initialize leaves the list visible and the details hidden. The first call behaves as before, apart from `contractList1.Visible` being set to true explicitly, which is probably its designer value already. The public surface, `MasterControl()` and `Initialize()`, keeps its signature, so the selection form and the tests compile and behave as they do now on a fresh instance.

A test should call Initialize twice on one control, then trigger a save or an open, and check that the contract list reload and `itemDetails1.Open` each happen once. It should also open a contract, call Initialize again, and assert that `contractList1` is visible and `itemDetails1` is not. A third check can confirm that a single save reloads the alarm control once. Another can confirm that ControlHeight values just below, at and above 261 produce the same group box height as the current formula, and that the box is hidden at zero alarms.

@@ -18,6 +18,16 @@
 {
     public partial class MasterControl : UserControl
     {
+        // Maximum height of the alarm group box, the margin the alarm control keeps within it and
+        // the padding added below the alarm control.
+        private const int AlarmBoxMaxHeight = 291;
+        private const int AlarmBoxMargin = 30;
+        private const int AlarmBoxPadding = 5;
+
+        // Set once the child control events are wired, so that a repeated Initialize only reloads
+        // the data instead of subscribing every handler again.
+        private bool eventsWired;
+
         public MasterControl()
         {
             InitializeComponent();
@@ -39,42 +49,74 @@
         }
 
         /// <summary>
-        /// Initialize form's components
+        /// Initialize form's components. May be called again, for example after another company
+        /// is selected: the child controls are then reloaded, their events are not wired a second
+        /// time and the contract list is shown again.
         /// </summary>
         public void Initialize()
         {
             this.mainMenuCtrl1.Initialize();
-            this.mainMenuCtrl1.NewContract += MainMenuCtrl1_NewContract;
-            this.mainMenuCtrl1.RefreshContractList += MainMenuCtrl1_RefreshContractList;
 
             // Setup contract list
             this.contractList1.Initialize(Session);
             this.itemDetails1.Initialize(Session);
+
+            if (!eventsWired)
+            {
+                WireEvents();
+                eventsWired = true;
+            }
+
+            // Start on the list, even when the details view was open before a repeated call.
+            ShowContractList();
+
+            // Setup desktop alarms
+            this.desktopAlarmControl.Initialize(Session);
+            LayoutAlarmBox();
+        }
+
+        /// <summary>
+        /// Subscribes the handlers of this control to the events of its child controls. Must run
+        /// only once per instance, otherwise every event is handled several times.
+        /// </summary>
+        private void WireEvents()
+        {
+            this.mainMenuCtrl1.NewContract += MainMenuCtrl1_NewContract;
+            this.mainMenuCtrl1.RefreshContractList += MainMenuCtrl1_RefreshContractList;
+
             this.itemDetails1.Closed += ItemDetails1_Closed;
             this.itemDetails1.Saved += ItemDetails1_Saved;
-            this.itemDetails1.Visible = false;
             this.contractList1.Create += ContractList1_Create;
             this.contractList1.ShowContractItem += ContractList1_ShowContractItem;
 
-            // Setup desktop alarms
             this.desktopAlarmControl.Updated += DesktopAlarmControl_Updated;
-            this.desktopAlarmControl.Initialize(Session);
             // Opening an alarm uses the same handler as the contract list, replacing the list with
             // the details view.
             this.desktopAlarmControl.ShowContractItem += ContractList1_ShowContractItem;
+        }
 
-            // The height is capped so that it plus 30 stays within 291, the group box's maximum
-            // height; for example ControlHeight 400 becomes 261, and the box becomes 266 plus the
-            // caption and border size measured in delta.
-            int h = this.desktopAlarmControl.ControlHeight;
-            if (h + 30 > 291) h = 291 - 30;
+        /// <summary>
+        /// Sizes the alarm box to the alarm control, hides it when there are no alarms and rebuilds
+        /// its caption with the current count. Expects the alarms to be loaded already.
+        /// </summary>
+        private void LayoutAlarmBox()
+        {
+            // The height is capped so that it plus AlarmBoxMargin stays within AlarmBoxMaxHeight,
+            // the group box's maximum height; for example ControlHeight 400 becomes 261, and the
+            // box becomes 266 plus the caption and border size measured in delta.
+            int h = Math.Min(this.desktopAlarmControl.ControlHeight, AlarmBoxMaxHeight - AlarmBoxMargin);
             int delta = this.alarmGroupBox.Height - this.alarmGroupBox.DisplayRectangle.Height;
-            this.alarmGroupBox.Height = h + 5 + delta;
-            if (this.desktopAlarmControl.AlarmCount > 0)
-                this.alarmGroupBox.Visible = true; else
-                this.alarmGroupBox.Visible = false;
+            this.alarmGroupBox.Height = h + AlarmBoxPadding + delta;
+            this.alarmGroupBox.Visible = this.desktopAlarmControl.AlarmCount > 0;
 
             SetupCaptions();
+        }
+
+        // List and details occupy the same area, so only one of them is visible at a time.
+        private void ShowContractList()
+        {
+            this.itemDetails1.Visible = false;
+            this.contractList1.Visible = true;
         }
 
         private void MainMenuCtrl1_NewContract(object sender, EventArgs e)
@@ -94,16 +136,7 @@
         private void UpdateDesktopAlarm()
         {
             this.desktopAlarmControl.Initialize(Session);
-            int h = this.desktopAlarmControl.ControlHeight;
-            if (h + 30 > 291) h = 291 - 30;
-            int delta = this.alarmGroupBox.Height - this.alarmGroupBox.DisplayRectangle.Height;
-            this.alarmGroupBox.Height = h + 5 + delta;
-            if (this.desktopAlarmControl.AlarmCount > 0)
-                this.alarmGroupBox.Visible = true;
-            else
-                this.alarmGroupBox.Visible = false;
-
-            SetupCaptions();
+            LayoutAlarmBox();
         }
 
         private void DesktopAlarmControl_Updated(object sender, DesktopAlarmUpdated e)
@@ -114,17 +147,14 @@
         // Called when the contract details view is closed
         private void ItemDetails1_Closed(object Sender, EventArgs Argument)
         {
-            this.itemDetails1.Visible = false;
-            this.contractList1.Visible = true;
+            ShowContractList();
         }
 
         private void ItemDetails1_Saved(object Sender, SavedEventArgs Argument)
         {
             // After a save, both the contract list and the alarm list are reloaded from the
-            // session.
+            // session; UpdateDesktopAlarm reloads the alarms itself, so they are loaded only once.
             this.contractList1.Initialize(Session);
-
-            this.desktopAlarmControl.Initialize(Session);
             UpdateDesktopAlarm();
         }
 
